Whenever the farm group's quad counts change after a layer already has its quads, the layer throws away every child object and creates the whole grid again. This happens unless the child count happens to equal the new product, and then old quads are handed out in child order to new coordinates. Growing or shrinking a painted farm by one column costs a full rebuild, and quads that did nothing wrong lose their state. A resize should keep every quad whose coordinates still fit and remove only the ones that fall outside. It should create only the missing ones and make sure those get built on the next normal refresh.

Today SetupQuads compares the group's quadNumX and quadNumY with the current quads array. When they differ, it allocates a fresh array and looks at the existing FarmQuad children. If their number equals quadNumX * quadNumY, it hands them out row by row in child order. Otherwise it destroys every child of the transform and creates a brand new FarmQuad for every slot, named "Quad" plus a running id.

That logic serves the first setup well. The quads array is internal and not serialized, so after a scene load it starts out null and the children are the only record of what exists. For a resize at runtime, though, the layer still holds the old array. It knows exactly which quad sat at which (x, y), and it ignores that. Refresh calls SetupQuads on every pass, and painting sets needRefresh, which makes Update call Refresh. So a change in the group's counts goes through this path and pays for a full teardown.

Take a 4 by 4 layer whose group grows to quadNumX 5. The old array is 4 by 4. There are 16 children, and 16 is not 20, so all 16 are destroyed and 20 new quads are created. Each goes through quad.Setup in the position loop, but none has needRefresh set. A later Refresh without force therefore skips all of them, and only a forced refresh or fresh painting would build their content. Shrinking to quadNumX 3 is the same story: 16 is not 12, so everything goes and 12 new quads appear.

The odd case is a reshape that keeps the product, say 4 by 2 into 2 by 4. There are 8 children for 8 slots, so the old quads are reused in child order. A quad that sat at (2, 0) may land at (0, 1). The position loop moves it and re-runs its Setup, but nothing flags it. Whatever it was built from at its old coordinates can survive until the next forced refresh.

I want the resize case to use the old array directly. Every old quad whose x is below the new quadNumX and whose y is below the new quadNumY keeps its slot. Every old quad outside those bounds has its game object destroyed. Every slot still empty gets a newly created quad. The 4 by 4 to 5 by 4 example then keeps all 16 quads, destroys nothing and creates 4 new ones at x 4, with ids 4, 9, 14 and 19. The 4 by 4 to 3 by 4 example keeps 12 quads and destroys the 4 in column 3. The 4 by 2 to 2 by 4 reshape keeps the 4 quads at x below 2 and y below 2, destroys the 4 at x 2 and 3, and creates 4 for rows 2 and 3.

Newly created quads get needRefresh set to true. The loop in Refresh checks quad.needRefresh || force, so the next ordinary Refresh builds them the same way it builds a painted quad, and kept quads are left alone unless they were already flagged. I am deliberately not flagging quads on the first-setup path, where the array is null. That path behaves exactly as before, because Setup(group) goes through it and I do not want to change what the initial setup leaves pending.

I keep the null case on the existing child-based logic instead of trying to recover coordinates from the children. The quad's own x and y are probably not serialized, and localPosition was computed with a quadScale that may have changed since. The child order is the only reliable record there, so that branch stays as it is.

Child order matters for one more reason. Newly created objects are appended at the end of the hierarchy, so after a resize the children are no longer row-major. After a scene reload, the reuse path would then map quads to the wrong coordinates. So the resize code walks the new grid in row-major order and calls SetSiblingIndex with y * quadNumX + x. Going through the ids in ascending order, each quad moves to its index while the quads already placed stay in front of it. That works because the out-of-range quads are removed with DestroyImmediate before this walk, so they no longer count among the children. I also rename kept quads to "Quad" plus that id, so the names match the convention the fresh-creation path uses.

I do the renaming and reordering inside the resize step, not in the position loop. The position loop runs on every Refresh, and painting calls Refresh often, so allocating a name string per quad there would be wasted work. The resize step runs only when the counts actually change.

Creating a quad now happens in two places, so I pull the few lines into a small helper. The helper creates a game object named "Quad" plus the id, adds the FarmQuad and parents it to the layer's transform, in the same steps as today. The fallback branch uses it with its running id, so that branch produces the same names and parenting as before.

In the resize step I test old slots with Unity's overloaded null comparison. A quad whose object was destroyed from outside then counts as missing and gets recreated and flagged, instead of being kept as a dead reference. A dead quad outside the new bounds is skipped rather than destroyed a second time.

Callers are unaffected in what they call. FarmPaint still uses SetQuadNeedRefresh and needRefresh. The bounds check in SetQuadNeedRefresh reads the new array's lengths, so indices beyond the new size are ignored as before. FarmQuad still reaches the layer through its farm field, and nothing public changes name. One limitation remains: if the group changes the data behind existing coordinates along with the counts, kept quads still show the old content until someone flags them or calls Refresh(true). Forcing remains the tool for that. I also update the class header and the comment above SetupQuads in Refresh, so both describe the keep-what-fits behaviour and the flagging of new quads.

A test should resize a layer with a known set of quads and check that the objects at in-range coordinates are the same instances before and after. The layer's child count should equal the new product, and only the new quads should carry needRefresh. After the growth example, the children should run Quad0 to Quad19 in hierarchy order. A second test should reshape 4 by 2 into 2 by 4 and confirm that no quad keeps a coordinate it did not hold before. A third should start from a null array with mismatching children and confirm the old destroy-and-create behaviour is untouched.

@@ -2,7 +2,9 @@
  * One depth level of the farm, drawn as a grid of FarmQuad children whose size comes from its
  * FarmGroup. Setup stores the group, picks materials by farmIdx and theme, then builds or reuses
  * the quads. Refresh rebuilds only the quads flagged through SetQuadNeedRefresh unless it is
- * forced, and Update runs it whenever needRefresh is set, as painting does.
+ * forced, and Update runs it whenever needRefresh is set, as painting does. When the group's
+ * counts change after the quads exist, quads whose coordinates still fit are kept, the ones
+ * outside the new size are destroyed and only the missing ones are created, flagged for refresh.
  */
 using UnityEngine;
 
@@ -42,7 +44,8 @@
 
   public void Refresh(bool force = false) {
     // SetupQuads runs first so the quads array matches the group's current counts before it is
-    // indexed; it also re-runs each quad's Setup.
+    // indexed; it also re-runs each quad's Setup. On a size change it keeps the quads that still
+    // fit, and the quads it creates are flagged so the loop below builds them even without force.
     SetupQuads();
 
     var temp = quads;
@@ -89,38 +92,47 @@
     SetupQuads();
   }
 
+  private FarmQuad CreateQuad(int id) {
+    GameObject quadGo = new GameObject("Quad" + id);
+    FarmQuad quad = quadGo.AddComponent<FarmQuad>();
+    quadGo.transform.SetParent(transform);
+    return quad;
+  }
+
   private void SetupQuads() {
     int quadNumX = group.quadNumX;
     int quadNumY = group.quadNumY;
     float quadScale = group.quadScale;
 
     if(quads == null || quads.GetLength(0) != quadNumX || quads.GetLength(1) != quadNumY) {
-      quads = new FarmQuad[quadNumX,quadNumY];
+      if (quads != null) {
+        // The layer already has quads: keep the ones that still fit instead of rebuilding all.
+        quads = ResizeQuads(quads,quadNumX,quadNumY);
+      } else {
+        quads = new FarmQuad[quadNumX,quadNumY];
 
-      // Existing children are reused, row by row in child order, only when their count matches
-      // exactly; otherwise every child is destroyed and the quads are created again.
-      var exitQuads = GetComponentsInChildren<FarmQuad>();
-      if (exitQuads.Length == quadNumX * quadNumY) {
-        int idx = 0;
-        for(int y = 0; y < quadNumY; y++) {
-          for(int x = 0; x < quadNumX; x++) {
-            quads[x,y] = exitQuads[idx];
-            idx++;
+        // Existing children are reused, row by row in child order, only when their count matches
+        // exactly; otherwise every child is destroyed and the quads are created again.
+        var exitQuads = GetComponentsInChildren<FarmQuad>();
+        if (exitQuads.Length == quadNumX * quadNumY) {
+          int idx = 0;
+          for(int y = 0; y < quadNumY; y++) {
+            for(int x = 0; x < quadNumX; x++) {
+              quads[x,y] = exitQuads[idx];
+              idx++;
+            }
           }
-        }
-      } else {
-        //如果不对就全部重新创建
-        for (int i = transform.childCount - 1; i >= 0; i--) {
-          DestroyImmediate(transform.GetChild(i).gameObject);
-        }
-        int id = 0;
-        for(int y = 0; y < quadNumY; y++) {
-          for(int x = 0; x < quadNumX; x++) {
-            GameObject quadGo = new GameObject("Quad" + id);
-            FarmQuad quad = quadGo.AddComponent<FarmQuad>();
-            quads[x,y] = quad;
-            quadGo.transform.SetParent(transform);
-            id++;
+        } else {
+          //如果不对就全部重新创建
+          for (int i = transform.childCount - 1; i >= 0; i--) {
+            DestroyImmediate(transform.GetChild(i).gameObject);
+          }
+          int id = 0;
+          for(int y = 0; y < quadNumY; y++) {
+            for(int x = 0; x < quadNumX; x++) {
+              quads[x,y] = CreateQuad(id);
+              id++;
+            }
           }
         }
       }
@@ -139,4 +151,46 @@
     }
   }
 
+  /// <summary>
+  /// Keeps every quad whose coordinates still fit the new size, destroys the ones outside it and
+  /// creates the missing ones, flagged for refresh. Children end up named and ordered row by row,
+  /// so the child-order reuse in SetupQuads still matches after a reload.
+  /// </summary>
+  private FarmQuad[,] ResizeQuads(FarmQuad[,] oldQuads,int quadNumX,int quadNumY) {
+    var newQuads = new FarmQuad[quadNumX,quadNumY];
+    int oldNumX = oldQuads.GetLength(0);
+    int oldNumY = oldQuads.GetLength(1);
+
+    for(int y = 0; y < oldNumY; y++) {
+      for(int x = 0; x < oldNumX; x++) {
+        var quad = oldQuads[x,y];
+        if (quad == null) {
+          continue;
+        }
+        if (x < quadNumX && y < quadNumY) {
+          newQuads[x,y] = quad;
+        } else {
+          DestroyImmediate(quad.gameObject);
+        }
+      }
+    }
+
+    for(int y = 0; y < quadNumY; y++) {
+      for(int x = 0; x < quadNumX; x++) {
+        int id = y * quadNumX + x;
+        var quad = newQuads[x,y];
+        if (quad == null) {
+          quad = CreateQuad(id);
+          quad.needRefresh = true;
+          newQuads[x,y] = quad;
+        } else {
+          quad.name = "Quad" + id;
+        }
+        quad.transform.SetSiblingIndex(id);
+      }
+    }
+
+    return newQuads;
+  }
+
 }
